The name and class getters of the base error type and the fifty ErrorNNNN types are probably read on every error the program raises, so they sit on a hot path and are expected to be cheap, stateless lookups. The test reads each getter exactly once, so a getter that caches, counts or lazily fills in its answer would still pass even if later reads drift. I want the test to also prove that reading all 51 getters again and again gives the same name:class pairs every time. The existing table check must stay exactly as strict as it is now.

Today the single fact builds an array of 51 tuples inline, one row per getter pair, starting with GetIppErrorName and GetIppErrorCode and then Error0000 through Error2506. Each getter is called with a null pointer, once. The tuples are joined into a name:class string and compared with a fixed expected string. That catches any wrong name or class on the first call, but it says nothing about the second call or the thousandth.

That gap matters because these getters are probably called on the hot path whenever an error is classified. A getter that is cheap on the first call only because it returns a cached value, or one that keeps a counter or builds its answer lazily, could report correctly once and then change. With a null pointer there is no instance to hold state, so any drift has to come from something shared, and the test should show that nothing like that exists. Calling every getter many times in a row and checking that each round matches the first round shows this directly.

I do not want to copy the 51 rows a second time. A second copy of the table is exactly how the two tests would fall out of step when a new error type is added to one list and not the other. So the rows move, unchanged and in the same order, into a private static unsafe helper, ReadAllErrors, that returns the array. The existing fact gets its array from that helper, so its behaviour and its one assertion stay the same. The comment about calling with a null pointer moves with the rows, because that is where it still describes the code.

I also considered the other obvious route. The repeat check could go into the existing fact, looping around the string join and comparing strings. I reject that because it would mix two concerns in one assertion. A failure in the fixed table would then read the same as a failure in repeatability. Keeping them as separate facts means a wrong entry in the table fails EachErrorTypeReportsItsNameAndClass, and an unstable getter fails the new fact. The new fact does not compare against the expected string at all. It compares each later round against the first round, so it stays meaningful even while the table is being edited.

The new fact, RepeatedReadsReportTheSameNamesAndClasses, reads the table once as first and then reads it again RepeatedReads minus one more times. Each later array is compared with Assert.Equal against first. xUnit compares arrays element by element and reports the first index that differs. A drift in, say, the fifteenth row therefore points straight at Error0504 without any string parsing. Tuples of an enum and a char compare by value, so no custom comparer is needed. I set RepeatedReads to 1000. That is enough rounds to expose a counter or a lazily switching value, and it stays far below anything that would slow the suite, since each round is 102 calls that take no instance.

Two concrete rows show the difference. For the base type, the present test reads (Error0000, '4') once and checks that the string starts with "Error0000:4". Under the new tests that first check is unchanged, and the new fact also requires that all 1000 reads of GetIppErrorName and GetIppErrorCode give (Error0000, '4'). For Error0503, the present test sees '9' once. If a getter returned '9' on the first call and '3' after that, the present test would pass. The new fact would fail at index 13 on round 1, because the second read differs from the first.

There are some edge cases. The first two rows share the name Error0000, but the repeat check compares position by position, so that duplicate causes no confusion: row 0 must stay (Error0000, '4') and row 1 must stay (Error0000, '0'). The helper returns a fresh array each call, so the comparison cannot pass merely because it reads the same array object twice. The fact also checks that a second read of the array has the same length as the first, which holds by construction today. It would still catch a future helper that built rows conditionally.

The existing fact keeps its name, its unsafe modifier, its summary and its expected string character for character. The comment about the first two pairs and the class values still sits directly above the expected string, where it remains true. The header comment at the top of the file currently says each getter is called with a null pointer and that there is one assertion. Both need mending: the file now has two facts, and the getters are read repeatedly. I update it to describe the shared reading and the second fact.

Nothing outside the test changes. No getter is touched, no name in errorNameType is relied on beyond what the existing string already relies on, and the only new members besides the new fact are the private helper and the constant, which nothing else can call. The test pins down two things. The fixed table is right on a first read, and every later read agrees with the first, which is the property a hot-path caller quietly relies on.

@@ -1,9 +1,11 @@
 /*
  * Checks the name and class getters of the base error type and of each of the fifty ErrorNNNN
- * types, calling every getter with a null pointer. The 51 results are joined into one string of
- * name:class pairs in the order of errorNameType, preceded by the base type. That string is
- * compared with a fixed table, so a wrong name or class anywhere fails the one assertion and shows
- * in the string difference.
+ * types, calling every getter with a null pointer. All 51 getter pairs are read by one helper, in
+ * the order of errorNameType, preceded by the base type. The first fact joins the results into one
+ * string of name:class pairs and compares it with a fixed table, so a wrong name or class anywhere
+ * fails that assertion and shows in the string difference. The second fact reads the table many
+ * times over and requires every read to match the first, since the getters sit on hot paths and
+ * must carry no state from one call to the next.
  */
 using System.Linq;
 using Xunit;
@@ -11,15 +13,18 @@
 public class ErrorClassTests
 {
     /// <summary>
-    /// The base error reports the Error0000 name with class '4'; every error type its own name and
-    /// the class its group has.
+    /// How many times the repeat fact reads the whole table.
     /// </summary>
-    [Fact]
-    public unsafe void EachErrorTypeReportsItsNameAndClass()
+    private const int RepeatedReads = 1000;
+
+    /// <summary>
+    /// Reads the name and class of the base error type and of every error type, in table order.
+    /// </summary>
+    private static unsafe (UCC_Class.errorNameType Name, char Class)[] ReadAllErrors()
     {
         // Each getter is called with a null pointer, so it must produce its name and class without
         // reading an instance.
-        var reported = new (UCC_Class.errorNameType Name, char Class)[]
+        return new (UCC_Class.errorNameType Name, char Class)[]
         {
             (Module1.GetIppErrorName(null), Module1.GetIppErrorCode(null)),
             (Module1.GetError0000Name(null), Module1.GetError0000Code(null)),
@@ -73,6 +78,16 @@
             (Module1.GetError2505Name(null), Module1.GetError2505Code(null)),
             (Module1.GetError2506Name(null), Module1.GetError2506Code(null)),
         };
+    }
+
+    /// <summary>
+    /// The base error reports the Error0000 name with class '4'; every error type its own name and
+    /// the class its group has.
+    /// </summary>
+    [Fact]
+    public unsafe void EachErrorTypeReportsItsNameAndClass()
+    {
+        var reported = ReadAllErrors();
         // The first two pairs both read Error0000, so a name alone cannot tell the base type from
         // Error0000; only the class does, 4 against 0. Across the table the class takes just the
         // values 0, 1, 2, 3, 4 and 9. Only Error0504 and Error0512 have 1, and only Error0503,
@@ -90,4 +105,20 @@
         // unchanged.
         Assert.Equal(expected, string.Join(" ", reported.Select(error => error.Name + ":" + error.Class)));
     }
+
+    /// <summary>
+    /// Every later read of the whole table gives the same names and classes, in the same order, as
+    /// the first read; no getter changes its answer from one call to the next.
+    /// </summary>
+    [Fact]
+    public void RepeatedReadsReportTheSameNamesAndClasses()
+    {
+        var first = ReadAllErrors();
+        for (int round = 1; round < RepeatedReads; round++)
+        {
+            var again = ReadAllErrors();
+            Assert.Equal(first.Length, again.Length);
+            Assert.Equal(first, again);
+        }
+    }
 }
